A meter item reports itself as changed whenever any of its four readings moves at all, so level jitter too small to matter still counts as a change. Let the owner of an item choose how far a reading may move before an update from another item counts as a change. Smaller moves should leave both the flag and the held readings alone, yet a slow drift must still be reported eventually. Without a setting, every difference counts as it does today. Negative or NaN settings should be refused, and clones should keep the setting.

The flag behind Changed is worked out in UpdateValues(IMeterItem), which sets dataChanged to the result of this != (MeterItem)upItem and then copies the four incoming readings unconditionally. The header says that this goes through the == operator, so it is an exact comparison of floats. For a live level, that makes the flag nearly useless as a filter: a signal that wobbles by a few hundredths is changed on almost every update. Anything that redraws or forwards on Changed probably does so far more often than it needs to.

What I want is a dead band that belongs to the item. I add a ChangeTolerance property, 0 by default, and let UpdateValues(IMeterItem) ask whether every reading lies within that distance of the current one. I leave the == operator alone, because a tolerance there would make equality non-transitive and would alter every other comparison of two items. The tolerance is a matter of how one item receives updates, so the receiving item's setting applies and the incoming item's setting is ignored.

The less obvious decision is what to do with the readings when the move is small. If I kept copying them, each update would be compared with the one just before it, and a level creeping up in small steps could travel any distance without Changed ever becoming true. So when nothing exceeds the tolerance I keep the current readings, and the next update is measured against them. The cost is that a reading may lag the incoming value by up to the tolerance, which is what someone setting it accepts. The alternative, a second set of four last-reported values beside the live ones, would show the exact level but leave the item holding two truths.

Take P0 at -20 with the other readings and the Id matching, and an incoming P0 of -19.6. Today Changed becomes true and P0 becomes -19.6. With a tolerance of 0.5, Changed is false and P0 stays at -20. If the next update brings -19.2, the distance from the held -20 is 0.8, so Changed becomes true and P0 becomes -19.2. Comparing with the previous raw value would have seen only 0.4 and missed it.

With the default of 0 the outcome has to match the present one. A reading is close when it equals the incoming one or when the absolute difference is at most the tolerance, and at 0 both conditions come down to equality. A move from -20 to -18 still sets the flag and is still copied. When all readings match, holding them instead of copying them leaves values that compare equal to the incoming ones. A differing Id still counts as a change whatever the tolerance, and the cast still throws for an IMeterItem of another class.

Odd floats need some care. Two equal infinities subtract to NaN, which would fail the distance test, so the equality check comes first and keeps a steady negative infinity from looking like movement. A NaN reading fails both tests and therefore counts as a change, as it does under an exact comparison. For the setting itself, a negative or NaN tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The condition is written as a negated comparison because NaN would slip past a plain check for less than zero.

Two further details follow. The last update time is still recorded when the readings are held, since an update did arrive. Clone also has to carry the tolerance, because ManualControl and the plugin both clone meter items, and a copy that fell back to 0 would become jittery again without anyone noticing. I keep the property on the class and leave IMeterItem as it is, so code holding only the interface would need a cast to set it.

A test should pin down the default first: any difference sets Changed and is copied, and identical readings clear it. Then, with a tolerance of 0.5, it should run the -20, -19.6, -19.2 sequence and check both the flag and P0 at each step. A tolerance of 2 with a move from -20 to -18 fixes the boundary as no change. Short cases for equal infinities, a NaN reading, a refused negative tolerance and a clone that keeps its setting cover the rest.

@@ -2,7 +2,8 @@
  * Holds one meter's four level readings, the matrix pin it belongs to and the owner that
  * subscribed to it. Id and UserName are read from and written to the wrapped MatrixPin. Readings
  * arrive through Load, the setters or UpdateValues. The IMeterItem overload of UpdateValues also
- * records whether the incoming readings differ from the current ones, using the == operator below.
+ * records whether the incoming readings differ from the current ones by more than ChangeTolerance,
+ * and keeps the current ones when they do not.
  */
 using System;
 using D3API.Common.ValueContainer;
@@ -31,6 +32,8 @@
         /// </summary>
         private bool dataChanged = true;
 
+        private float changeTolerance = 0;
+
         public MeterItem()
         {
             matrixPin = new MatrixPin();
@@ -69,6 +72,21 @@
         public bool Changed
         {
             get { return dataChanged; }
+        }
+
+        /// <summary>
+        /// Largest move of a single reading that UpdateValues(IMeterItem) still treats as no
+        /// change. The default of 0 counts every difference.
+        /// </summary>
+        public float ChangeTolerance
+        {
+            get { return changeTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                this.changeTolerance = value;
+            }
         }
 
         public float P0
@@ -109,11 +127,34 @@
         public void UpdateValues(IMeterItem upItem)
         {
             // Compared before the copy so the flag shows whether the incoming readings differ; the
-            // cast throws InvalidCastException if upItem is an IMeterItem of another class. If P0
-            // goes from -20 to -18, the items differ and Changed becomes true.
-            dataChanged = this != (MeterItem)upItem;
-
-            UpdateValues(upItem.P0, upItem.P1, upItem.R0, upItem.R1);
+            // cast throws InvalidCastException if upItem is an IMeterItem of another class. With a
+            // tolerance of 0.5, P0 going from -20 to -19.6 is no change, but going to -18 is one.
+            dataChanged = !IsWithinTolerance((MeterItem)upItem);
+
+            if (dataChanged)
+            {
+                UpdateValues(upItem.P0, upItem.P1, upItem.R0, upItem.R1);
+            }
+            else
+            {
+                // The current readings stay, so a slow drift adds up until it passes the tolerance.
+                lastTimeUpdated = DateTime.Now;
+            }
+        }
+
+        private bool IsWithinTolerance(MeterItem other)
+        {
+            return (this.Id == other.Id &&
+                    IsClose(this.p0, other.P0) &&
+                    IsClose(this.p1, other.P1) &&
+                    IsClose(this.r0, other.R0) &&
+                    IsClose(this.r1, other.R1));
+        }
+
+        private bool IsClose(float current, float incoming)
+        {
+            // Equal infinities subtract to NaN, so equality is tested first.
+            return current == incoming || Math.Abs(current - incoming) <= changeTolerance;
         }
 
         public static Boolean operator ==(MeterItem obj1, MeterItem obj2)
@@ -168,6 +209,7 @@
                         P1 = this.p1,
                         R0 = this.r0,
                         R1 = this.r1,
+                        ChangeTolerance = this.changeTolerance,
                     };
 
             ((IOwner)clone).OwnerId = this.ownerId;
